Every Show overload of the message dialog unboxes the chosen button straight after the dialog closes. The Button property documents that the result stays null until the user picks a button. A dialog closed without a button, for example from the title bar or by some other dismissal, therefore throws a NullReferenceException instead of returning an answer. Closing a message box must not crash the caller. The enum-returning overloads should return the enum's default value in that case. The caller-named-buttons overload should return -1, which can never be a button index.

All four static Show overloads follow the same pattern. Each builds a MessageDialogViewModel and wraps it in a MessageDialog. It then traces the text, calls dialogHost.ShowDialog(dlg) and returns dlg.Button cast to a value type. Three overloads cast to MessageDialogButton and the caller-named-buttons overload casts to int. Button is typed object and simply forwards _viewModel.Button. Its own doc comment says the value "is null or unset until the user picks a button". The comment above the first return already warns that the unboxing throws when the stored value is not a MessageDialogButton.

The gap is the case where no button is ever picked. The constructor turns off only the minimize and maximize buttons, so a close button is probably still there, and the window can probably also be dismissed in other ways. If that happens, ShowDialog returns while _viewModel.Button is still null. In C#, unboxing null to a value type throws NullReferenceException, so (MessageDialogButton)dlg.Button and (int)dlg.Button both fail. MessageDialogService wraps these calls in OnUIThread and returns the result of the first form. The exception therefore travels through the service into whatever code only wanted to ask the user a question.

Take an example. Show(container, host, "Title", "Delete?", buttons, MessageDialogIcon.Warning) is called and the user closes the window without clicking. Today the error trace records the text, and then the return statement throws NullReferenceException. After the fix the same call returns default(MessageDialogButton), the enumeration's zero value, and nothing is thrown. Likewise, the int overload called with two button labels and defaultButton 1 throws today when dismissed. After the fix it returns -1. If the user clicks a button, the view model stores a boxed value and both versions return exactly that value.

I am fixing this where the result is read, not in the Button property. Button is public and documented as a plain view of the view model's result. Callers that hold a dialog could rely on seeing null there, so the property keeps returning exactly what the view model holds. Only the doc comment gains a sentence saying the Show overloads map a null result to a fallback. The unboxing itself moves into one private generic helper, ReadButton<T>, constrained to struct. It returns the supplied fallback when the object is null and otherwise does the same (T) unboxing as today. One helper keeps the four overloads from each growing their own null check. It also means the MessageDialogButton forms and the int form cannot drift apart.

The helper deliberately does not swallow other mismatches. A non-null value of the wrong type still throws InvalidCastException, just as the existing comment describes. That is a programming error between the view model and the overload, not a user action. Hiding it behind a fallback would make a wrong answer look like a dismissal. So I keep that sentence of the comment true and rephrase it on the helper, where the unboxing now lives.

Choosing the fallback is the delicate part. The alternative the code itself suggests for the int overload is defaultButton. I reject that, because treating a dismissal as the default button could silently confirm an action the user walked away from. I add a public constant NoButtonChosen with the value -1 instead. No position in a button list is ever -1, so a caller can always tell a dismissal from a real choice. It is public so that callers can compare against the name rather than a literal. Callers that ignore it still receive an int just as before. For the MessageDialogButton overloads I use default(MessageDialogButton). The enum's member names are not used anywhere in this class, so the zero value is the one fallback I can express without assuming a particular member exists. That enum probably has a neutral member at zero, but it still has to be checked, and the comment at the first overload states plainly what is returned.

The return types and signatures of all four overloads stay the same. The calls MessageDialogService makes therefore still compile and still return a MessageDialogButton. Tracing happens before ShowDialog and is unaffected. Error and Warning still go to TraceErr and everything else to TraceMsg. The constructor and the order of work in each overload do not change either. The only observable difference is that a null result becomes a value instead of an exception.

The comments need care. The first overload's comment said the unboxing throws for anything that is not a MessageDialogButton. I replace it with a note that a dismissal now maps to the default value. The int overload's doc said the view model must store an int. That stays true, and I extend it to say that a dismissal returns NoButtonChosen. The Button property's doc gains a sentence that the Show overloads map its null value to a fallback.

The main edge case is a view model that signals "unset" with a sentinel object rather than null. The property's wording "null or unset" could hint at that. In that case the helper would still unbox the sentinel and throw InvalidCastException, exactly as today. I am not guessing at a sentinel type, so this stays as it is until the view model's storage has been checked. The custom-button overload is another case. When its handler runs, it probably stores a MessageDialogButton or leaves the value null. Either way the helper gives a defined result.

A test should build each overload's view model, close the dialog through a stub IDialogHost whose ShowDialog returns without setting a button, and assert the result. The MessageDialogButton forms should return default(MessageDialogButton) and the int form should return NoButtonChosen. A second test should have the stub set a real button, for example an int of 1 for the named-buttons form, and assert that the value comes back unchanged. A third should store a string and assert that InvalidCastException still surfaces, so the helper is shown not to mask real type mismatches.

@@ -41,9 +41,9 @@
 			var dlg = new MessageDialog(dlgvm);
 			Trace(dlgvm, icon);
 			dialogHost.ShowDialog(dlg);
-			// Button is an object, so this unboxing throws if the view model stored anything but a
-			// MessageDialogButton.
-			return (MessageDialogButton)dlg.Button;
+			// A dialog dismissed without choosing a button leaves Button null; that is mapped to
+			// default(MessageDialogButton) instead of failing the unboxing.
+			return ReadButton(dlg, default(MessageDialogButton));
 		}
 
 		public static MessageDialogButton Show(IUnityContainer container, IDialogHost dialogHost, string title, Exception exception, DialogContentControlButton buttons, MessageDialogIcon icon)
@@ -52,12 +52,13 @@
 			var dlg = new MessageDialog(dlgvm);
 			Trace(dlgvm, icon);
 			dialogHost.ShowDialog(dlg);
-			return (MessageDialogButton)dlg.Button;
+			return ReadButton(dlg, default(MessageDialogButton));
 		}
 
 		/// <summary>
 		/// Read-only view of the view model's result; it is null or unset until the user picks a
-		/// button.
+		/// button. The Show overloads map a null result to a fallback value rather than unboxing
+		/// it, so a dismissed dialog does not throw.
 		/// </summary>
 		public object Button{get{ return _viewModel.Button;	}}
 
@@ -71,12 +72,19 @@
 			var dlg = new MessageDialog(dlgvm);
 			Trace(dlgvm, icon);
 			dialogHost.ShowDialog(dlg);
-			return (MessageDialogButton)dlg.Button;
+			return ReadButton(dlg, default(MessageDialogButton));
 		}
 
 		/// <summary>
+		/// Returned by the caller-named-buttons overload when the dialog is dismissed without any
+		/// button being chosen. It is never a valid index into the button list.
+		/// </summary>
+		public const int NoButtonChosen = -1;
+
+		/// <summary>
 		/// Overload for caller-named buttons: the result is unboxed as an int rather than a
-		/// MessageDialogButton, so the view model must store an int for this form.
+		/// MessageDialogButton, so the view model must store an int for this form. A dialog
+		/// dismissed without choosing a button returns <see cref="NoButtonChosen"/>.
 		/// </summary>
 		public static int Show(IUnityContainer container, IDialogHost dialogHost, MessageDialogIcon icon, string title, object message, IEnumerable<string> buttons, int defaultButton)
 		{
@@ -84,7 +92,23 @@
 			var dlg = new MessageDialog(dlgvm);
 			Trace(dlgvm, icon);
 			dialogHost.ShowDialog(dlg);
-			return (int)dlg.Button;
+			return ReadButton(dlg, NoButtonChosen);
+		}
+
+		/// <summary>
+		/// Reads the chosen button once the dialog has closed. A null result means the dialog was
+		/// dismissed without a button, so <paramref name="dismissed"/> is returned instead of
+		/// unboxing null. Any other value is unboxed as before; since Button is an object, this
+		/// still throws if the view model stored something other than a <typeparamref name="T"/>.
+		/// </summary>
+		private static T ReadButton<T>(MessageDialog dlg, T dismissed) where T : struct
+		{
+			object button = dlg.Button;
+			if (button == null)
+			{
+				return dismissed;
+			}
+			return (T)button;
 		}
 
 		private static void Trace(MessageDialogViewModel viewmodel, MessageDialogIcon icon)
